The grid of net effects shows every hypothesis pair's difference between conditional and simple probability, however tiny. On a project with many hypotheses, the few strong effects are lost among near-zero cells. Users want to set a minimum effect size so that smaller differences show as 0. The window title should say when such a filter is active, so a filtered grid is not taken for the full one. With no threshold set, the grid and title must stay exactly as they are today, for every selection: one expert, one group or all experts.

ComputeAndDrawGraph picks a probability vector and a conditional matrix. It takes them from one expert, from a named group or from the all-experts group, depending on _typeEval, and passes them to ComputeMatrixProba. That helper fills cell [i, j] with matrixCondNRNet[i,j] - vectorNet[i] for every pair within vectorNet.Height, and returns the matrix. FormGraphDataGrid.DrawGraph then shows the matrix with the hypothesis labels. Nothing filters the values. A difference of 0.01 gets a cell just like a difference of 0.4, so on a large hypothesis set the meaningful effects are hard to find.

I want a threshold the user can set on the adaptator, in the same way TypeSel, IdExpert and GroupName are set before the inherited drawing path runs. Any cell whose absolute difference is below it is drawn as 0. I compare on the absolute value because the doc comment states that negative results are kept. A strong negative effect is as informative as a strong positive one, so it must survive the filter. The comparison is strict: a difference equal to the threshold is kept.

I could instead make ComputeMatrixProba take the threshold as a parameter. It is private, though, and all three branches call it, so reading a field inside it gives each branch the same filtering without touching the three call sites. I also considered filtering in the drawing form. That would hide the rule from this adaptator, which is the class that knows these numbers are signed differences. The clean place is right where the difference is computed. I assign the difference to the cell first, then zero it if Math.Abs of that cell falls below _effectThreshold. This keeps the cell's own numeric type and needs no extra local variable or cast. Math comes from System, which the file already imports.

The default threshold is 0. Since Math.Abs never returns a value below 0, the test is never true at that default, and every caller gets exactly today's matrix. Project constructs this adaptator with only the project, and Smic.cs passes its type to ExpertTypeSelectionBeforeCall. Neither sets anything new, so both keep today's output. The setter stores any negative value as 0. This mirrors how IdExpert reads every negative index as -1, and it means "no filtering" has one representation. A threshold above 1 is accepted. It would blank every cell, because the differences lie between -1 and 1. I leave that to the caller instead of inventing an upper bound.

For the title, each branch rebuilds FormTitle from _defaultTitle and sets formGraph.Text. So I append a bracketed suffix after the if/else chain, only when _effectThreshold > 0, and set formGraph.Text again. Because the branches always start from _defaultTitle, repeated redraws still do not stack suffixes, and the existing comment stays true. I use no label key for the suffix, since adding one to the label file is outside this class. The number goes through ToString, so it follows the current culture's decimal separator. That matches how the rest of the form shows numbers to the user.

Here is an example with matrixCondNRNet[1,2] = 0.7 and vectorNet[1] = 0.5. Today the cell is 0.2. With a threshold of 0.1 it is still 0.2. With 0.25 it becomes 0. Now take a conditional value of 0.45 against the same 0.5. Today that gives -0.05. With a threshold of 0.1 it becomes 0, and with 0.04 or less it stays at about -0.05. One floating-point subtlety matters. 0.7 - 0.5 may come out slightly under 0.2 in binary, so a threshold of exactly 0.2 can zero a cell that looks like 0.2. I accept this as the normal behaviour of a strict comparison on doubles.

The doc comment on ComputeMatrixProba needs a sentence on the zeroing. Otherwise its "negative results are kept" reads as unconditional. The new property gets a summary saying what it filters and how negatives are stored.

A test should check four things for a small vector and matrix. A threshold of 0 reproduces every raw difference, including negatives. A positive threshold zeroes cells on both sides of 0 whose magnitude is below it and keeps cells at or above it. A negative assignment reads back as 0. The title carries the bracketed suffix only when the threshold is positive, and redrawing twice does not repeat it.

@@ -23,6 +23,7 @@
 		private	TypeSelection	_typeEval;
 		private int		_idExpert = -1;
 		private int		_idExpertGroup = -1;
+		private double		_effectThreshold = 0;
 
 		public GraphAdaptatorDataGridEffectsNR(Project project) : base(project) 
 		{
@@ -66,6 +67,14 @@
 			
 			}	
 			
+			// A non-zero threshold is appended to the title so that a filtered grid is not
+			// mistaken for the full one.
+			if (_effectThreshold > 0)
+			{
+				FormTitle += " [|effect| >= " + _effectThreshold.ToString() + "]";
+				formGraph.Text = FormTitle;
+			}
+
 			ArrayList colsNameList = new ArrayList();
 			ArrayList rowsNameList = new ArrayList();
 			
@@ -89,7 +98,8 @@
 		/// <summary>
 		/// Cell [i, j] is the conditional value minus the simple value of row i: with
 		/// matrixCondNRNet[1,2] = 0.7 and vectorNet[1] = 0.5 the cell is 0.2. Negative results are
-		/// kept, and only vectorNet.Height rows and columns are read.
+		/// kept, and only vectorNet.Height rows and columns are read. A cell whose absolute value is
+		/// below EffectThreshold is set to 0; with the default threshold of 0 no cell is changed.
 		/// </summary>
 		private MatrixProbabilities ComputeMatrixProba(VectorProbabilities vectorNet, MatrixProbabilities matrixCondNRNet) 
 		{
@@ -99,11 +109,26 @@
 			{
 				for (int j=0; j<vectorNet.Height; j++) 
 				{
-					matrix[i, j] =  matrixCondNRNet[i,j] - vectorNet[i];      
+					matrix[i, j] =  matrixCondNRNet[i,j] - vectorNet[i];
+					if (Math.Abs(matrix[i, j]) < _effectThreshold) matrix[i, j] = 0;
 				}
 			}
 			return matrix;
 		}
+		/// <summary>
+		/// Smallest absolute difference shown in the grid; smaller effects are drawn as 0.
+		/// A negative value is stored as 0, which keeps every difference.
+		/// </summary>
+		public double EffectThreshold
+		{
+			get { return _effectThreshold; }
+			set
+			{
+				if (value < 0) _effectThreshold = 0;
+				else _effectThreshold = value;
+			}
+		}
+
 		// IExpertData implementation
 
 		#region IExpertData Members
